When a synchronize request arrives while threat protection is being started or stopped, it is thrown away. If that request carried a change in whether the user may use the feature, the change is lost, and protection can stay running for someone who no longer has access, or stay off for someone who just gained it, until another request arrives.

Such a change should take effect once the start or stop in progress has finished, without making callers wait for it. Skipped requests that bring no change, and requests skipped while the user is accepting demands, should stay skipped.

Synchronize looks at Semaphore.CurrentCount and returns at once when it is 0. The comment above that check says the run is dropped rather than queued, and that is exactly what happens: userCanUseThreatProtection arrives as a parameter, nothing stores it, and the caller gets a completed task with no hint that its answer was ignored.

For a repeated call that is harmless, since the next one says the same thing. It is not harmless when the value has just flipped. The saved setting and the availability are read afresh by each run that goes ahead, but the user's access is known only from the argument. The periodicCall parameter suggests that something calls this on a timer, so the state probably corrects itself eventually, but how soon is not something this class controls.

The plainest alternative is to wait on the semaphore instead of returning. I reject it because Synchronize does not hold the semaphore itself; according to the header it goes on to call Start or Stop, and those take it. Waiting would also queue every redundant call and hold up its caller. Remembering one value and acting on it after the release is cheaper, and only the latest answer matters anyway.

Remembering every skipped call is risky, though. If saving a setting or publishing an event inside Start leads some listener to call Synchronize, that call lands while the semaphore is held, and replaying it would run Start again, and so on without end. I still have to check whether such a listener exists, but the design should not depend on it. So I keep the access value of the last run that went ahead in _lastAccess, and a skipped call is remembered in _missedAccess only when its value differs. An echo with the same value is dropped as it is today, and it also clears an older remembered value, because the newest answer then agrees with what was last applied.

Both fields are static. The semaphore is static so that it covers every instance of the controller, which means the instance that finishes may not be the one whose Synchronize was skipped. With per-instance fields the finishing instance would find nothing to do. A nullable bool cannot be volatile and the two fields have to change together, so a small AccessLock guards them; no await happens inside it.

The pick-up belongs in the finally blocks of Start and Stop, directly after Semaphore.Release(), so that it happens after success and failure alike. I do not await it there: Start's caller wants the result of the start, not of a later run. The part of the new run before its first real suspension still executes on the releasing call, which I accept. Since nobody observes that task, RunMissedSynchronize catches and logs whatever Synchronize throws, and so nothing from it can change the value Start returns.

There is a gap to close between seeing the count at 0 and storing the value. The holder may release and find nothing remembered just before the store, and then the value would sit there until some later start or stop. So after storing, Synchronize looks at the count again and, if it is free, runs the missed request itself. The opposite case also works: if another Start or Stop was already waiting, it takes the semaphore on release, the replayed Synchronize sees 0 again, stores the value again, and the next release picks it up.

Take a run with true that has set _lastAccess to true and is inside Start when Synchronize(false) arrives. Under the present lines CurrentCount is 0, the method returns, and false is gone. Under the new lines false differs from true, so _missedAccess becomes false; after the release, RunMissedSynchronize takes it and calls Synchronize(false), which sets _lastAccess to false and carries on to the settings and availability reads. If Synchronize(true) arrives instead, it equals _lastAccess, _missedAccess is null, and nothing runs afterwards, just as now.

Some limits are deliberate. A run that goes ahead clears _missedAccess, because its answer is newer than any remembered one. A replay that meets the user partway through accepting demands is skipped by that guard and not remembered again, which keeps the existing rule. The replay leaves periodicCall at its default of false, since it is triggered by a finished start or stop and not by a timer. Before any run has gone ahead, _lastAccess is null, so the first skipped call always counts as a change.

Tests should hold a start open with a task they control, call Synchronize(false) after an earlier true, release the start, and expect one further stop. A companion case sends true instead and expects no extra start. A third lets the availability check throw during the replay and expects Start to return its own result. Because the fields are static, those tests must not run in parallel and should first bring the controller to a known access value with an unskipped call.

@@ -2,8 +2,10 @@
  * Starts, stops and synchronizes the threat protection feature against the saved enabled setting,
  * an availability check and the user's acceptance of start demands. Start and Stop both hold one
  * static semaphore, so only one start or stop runs at a time. Synchronize skips its run instead of
- * waiting when that semaphore is taken or the user is still accepting demands. It then calls Start
- * with the demand result or Stop(false), so it never clears the saved flag itself. Availability is
+ * waiting when that semaphore is taken or the user is still accepting demands. A run skipped for
+ * the semaphore is made up for after the release if it carried a change in the user's access.
+ * Otherwise Synchronize calls Start with the demand result or Stop(false), so it never clears the
+ * saved flag itself. Availability is
  * cached in a field and each change is published as events.
  */
 using System;
@@ -36,6 +38,23 @@
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards the two access fields below. They are static like the semaphore, because the
+        /// instance that releases it may not be the one whose Synchronize was skipped.
+        /// </summary>
+        private static readonly object AccessLock = new object();
+
+        /// <summary>
+        /// The user's access in the last Synchronize that went ahead; null before the first one.
+        /// </summary>
+        private static bool? _lastAccess;
+
+        /// <summary>
+        /// The user's access in the latest skipped Synchronize, if it differs from the last one
+        /// that went ahead; otherwise null.
+        /// </summary>
+        private static bool? _missedAccess;
+
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IThreatProtectionDemandResolver _threatProtectionDemandResolver;
         private readonly IThreatProtectionFeature _threatProtectionFeature;
@@ -133,6 +152,9 @@
             finally
             {
                 Semaphore.Release();
+
+                // Not awaited, so the caller gets its result without waiting for the missed run.
+                _ = RunMissedSynchronize();
             }
         }
 
@@ -165,6 +187,9 @@
             finally
             {
                 Semaphore.Release();
+
+                // Not awaited, for the same reason as in Start.
+                _ = RunMissedSynchronize();
             }
         }
 
@@ -177,12 +202,30 @@
                 return;
             }
 
-            // CurrentCount 0 means a Start or Stop holds the semaphore, so this run is dropped
-            // rather than queued. Another call can take the semaphore after this check, in which
-            // case the Start or Stop below waits for it.
+            // CurrentCount 0 means a Start or Stop holds the semaphore, so this run is skipped and
+            // only a changed access is remembered for later. Another call can take the semaphore
+            // after this check, in which case the Start or Stop below waits for it.
             if (Semaphore.CurrentCount == 0)
             {
+                lock (AccessLock)
+                {
+                    _missedAccess = userCanUseThreatProtection == _lastAccess ? (bool?)null : userCanUseThreatProtection;
+                }
+
+                // The holder may have released before the value was stored and so have missed it.
+                if (Semaphore.CurrentCount > 0)
+                {
+                    await RunMissedSynchronize();
+                }
+
                 return;
+            }
+
+            // This run is newer than any remembered one, so it replaces it.
+            lock (AccessLock)
+            {
+                _lastAccess = userCanUseThreatProtection;
+                _missedAccess = null;
             }
 
             var tpEnabled = _appSettingsManager.Get().ThreatProtectionEnabled;
@@ -214,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs Synchronize for a remembered access change, if there is one. Never throws, because
+        /// Start and Stop do not observe the returned task.
+        /// </summary>
+        private async Task RunMissedSynchronize()
+        {
+            bool? missedAccess;
+            lock (AccessLock)
+            {
+                missedAccess = _missedAccess;
+                _missedAccess = null;
+            }
+
+            if (missedAccess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Synchronize(missedAccess.Value);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to run missed Threat Protection synchronization", e);
+            }
+        }
+
         private void AvailabilityChangeHandler(bool currentlyAvailable)
         {
             // On the first call the value is cached and only ThreatProtectionAvailabilityChanged
